The today's-fruit exchange button gives no sign of whether the player holds enough of today's fruit. The six send buttons already switch between an enabled and a disabled look, but the exchange button looks the same either way. The player only learns about a shortage from the NPC's fail reaction after pressing it. The exchange button should show the same enabled or disabled state, and it should follow the current required amount.

Right now `UpdateFruitPoint` refreshes every slot about fifty times a second. For slots 1 to 6 it compares the held amount with `kFailCountMax` and toggles `m_uiFruitEnable[i-1]` and `m_uiFruitDisable[i-1]`, so a send button looks unavailable below 10 fruits. Slot 0 is today's fruit, and there the loop only writes the amount label and then hits `continue`, because slot 0 has no send button. The exchange button therefore never reflects availability. `OnExchangeTodayFruit` checks `GetFruitAmount(m_todayFruitId - 1) < m_todayFruitNecessary` and only then falls back to `ShowNpcFail`. That is inconsistent with the send buttons, and it also counts toward the NPC's limit reaction.

I want two optional GameObject markers next to the existing enable/disable arrays, one for the enabled look of the exchange button and one for the disabled look. In the `i == 0` branch, before the `continue`, I compute `canExchange = amount >= m_todayFruitNecessary` and set the enabled marker active when it is true and the disabled marker active when it is false. At that point `amount` is already today's fruit count, because `m_uiFruitId[0]` is set to `m_todayFruitId` in `SetFruitUI`. The condition is the exact negation of the check in `OnExchangeTodayFruit`, so the visual state always agrees with what pressing the button will do.

I considered putting the check in `SetFruitUI`, alongside the initial toggling of the send buttons. But the required amount changes after every successful exchange, when `m_todayFruitNecessary` becomes `necessaryAmountNext`, and the held amount changes when fruit is gifted or earned. Only the periodic loop catches both. Also, `StartCoroutine("UpdateFruitPoint")` runs its first iteration immediately inside `Init`, so the state is right from the first frame and the extra code in `SetFruitUI` is unnecessary. After a reset triggered by the guide ending or today's fruit changing, the markers update on the following tick, 0.02 seconds later.

Existing prefabs have no such objects, so both fields must tolerate being unassigned. I null-check each one separately. A prefab with only a disabled overlay still works, and a prefab with neither behaves exactly as today. I add no checks to `Awake`, because these fields are optional and unlike the fixed-length arrays. I also amend the comment above the `i == 0` check, since slot 0 no longer only skips. `OnExchangeTodayFruit` stays unchanged, so pressing a disabled-looking button still produces the NPC fail reaction, as before.

Some examples. In the exchange guide `m_todayFruitNecessary` is 5, so with 4 of fruit 1 the disabled marker shows, and with 5 the enabled one shows. Outside the guide, with 12 held and 10 needed, the button shows enabled. If the server then replies with a `necessaryamount_next` of 15 and a remain of 2, the next tick switches it to disabled. A test should pin down the boundary where amount equals need, which must show enabled, and should confirm that null markers cause no exception.

@@ -37,6 +37,11 @@
 	public UILabel[] m_uiFruitAmount;
 	public GameObject[] m_uiFruitEnable;
 	public GameObject[] m_uiFruitDisable;
+
+	// Optional markers on Bt_Exchange showing whether today's fruit can be exchanged; either may
+	// be left unassigned in the prefab.
+	public GameObject m_uiExchangeEnable;
+	public GameObject m_uiExchangeDisable;
 
 	public UILabel m_uiFruitText;
 
@@ -140,9 +145,20 @@
 					int amount = PlayerInfo.Instance.GetFruitAmount(fruitId - 1);
 					m_uiFruitAmount[i].text = string.Format("x{0}", amount);
 					
-					// Slot 0 has no send button, so slot i uses enable/disable pair i - 1.
+					// Slot 0 has no send button but shows whether today's fruit can be exchanged,
+					// so slot i uses enable/disable pair i - 1.
 					if(i == 0)
 					{
+						// 오늘의 과일 교환 가능 여부 표시 (OnExchangeTodayFruit 와 같은 조건)
+						bool canExchange = amount >= m_todayFruitNecessary;
+						if(m_uiExchangeEnable != null)
+						{
+							m_uiExchangeEnable.SetActive(canExchange);
+						}
+						if(m_uiExchangeDisable != null)
+						{
+							m_uiExchangeDisable.SetActive(!canExchange);
+						}
 						continue;
 					}
 
